Setting an add-on monster AI table has no effect on any AI whose bundled script has already run. The add-on is meant to win for each id, yet those monsters keep their old behaviour until restart. After an add-on table is set, the next request for an AI should give the add-on's version. AIs whose script is unchanged should not be run again.

`LoadFunctionData` picks the script for an id correctly: it asks the add-on table first, falls back to the bundled one, and passes the winner's `luaScript` to the Lua context. The trouble is when it gets called. `GetFunctionData` runs it only if the global `AIs.<id>` table is missing, and `SetMonsterAITableLuaObjectAdd` merely stores the new object and sometimes runs its common script. Nothing there touches the tables that earlier scripts created, so an id requested before the add-on arrives stays tied to its first script.

Take id "A01", present in both tables with different scripts. It is requested once, so the bundled script creates `AIs.A01`; then the add-on is set. Today the next request finds `AIs.A01` in place and the add-on's script never runs. With the new behaviour, setting the add-on sees that the winning script for "A01" differs from the one that ran and clears `AIs.A01`, so the next request runs the add-on's script. If "A02" has been loaded too and the add-on does not hold it, the lookup still gives the bundled text, which equals what ran, and its table stays.

To know what ran, I keep the script text per id, noted just before it goes to Lua. Comparing text rather than entry objects means I need not assume that `GetLuaTableData` returns the same object every time. Clearing every loaded id would be simpler, but it would re-run unchanged scripts and lose whatever state they keep in their tables. Running the new scripts at once inside the setter would break the rule that per-id scripts run on request, and would move a faulty script's failure to the moment the add-on is set. The setter and `LoadFunctionData` must agree on which table wins, so both go through one private lookup.

Some cases need care. If the add-on is replaced or set to null and neither table holds a loaded id any more, I leave that AI alone, since nothing can take its place. If a script ran but never created its table, there is nothing to clear, so I check with `getTable` first; that also avoids assigning through an `AIs` that may not exist. Enemies ask for their hooks through `GetFunctionData`, and function objects already handed out should stay usable. A script that looks up its own `AIs` entry by name in mid-fight would find it gone until the next request, so it still has to be checked that add-ons are only set outside fights.

A test should request an id, set an add-on with a different script for it, and expect the add-on's hooks on the next request. It should also pin that an id with an identical script, or one the add-on lacks, keeps its table without a second run, and that setting the add-on back to null restores the bundled version.

@@ -4,8 +4,10 @@
  * LoadMonsterAIScript and SetMonsterAITableLuaObjectAdd run the shared common script.
  * GetFunctionData checks for the global AIs.<id> table and, only when it is missing, runs that
  * id's script through LoadFunctionData before reading the hooks. Each per-id script therefore runs
- * on first request rather than up front.
+ * on first request rather than up front, and again on the next request after a newly set add-on
+ * table changes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 
@@ -23,6 +25,8 @@
 	/// the bundled table.
 	/// </summary>
 	private MonsterAITableLuaObject monsterAITableLuaObjectAdd = null;
+	// Script text last run for each id, used to tell which loaded AIs a new add-on table changes.
+	private Dictionary<string, string> loadedLuaScripts = new Dictionary<string, string> ();
 
 	public AIMasterManager ()
 	{
@@ -57,18 +61,36 @@
 		if (this.monsterAITableLuaObject == null && this.monsterAITableLuaObjectAdd != null) {
 			MelteRen.GetInstance ().luaContext.doString (this.monsterAITableLuaObjectAdd.commonLuaScript);
 		}
+
+		// Clear each loaded AI whose script is now a different one, so that the next request runs
+		// the new script. An id that neither table holds any more keeps what it has.
+		foreach (KeyValuePair<string, string> loaded in this.loadedLuaScripts) {
+			MonsterAITableData tableData = FindTableData (loaded.Key);
+			if (tableData == null || tableData.luaScript == loaded.Value) {
+				continue;
+			}
+			if (MelteRen.GetInstance ().luaContext.getTable ("AIs." + loaded.Key) != null) {
+				MelteRen.GetInstance ().luaContext["AIs." + loaded.Key] = null;
+			}
+		}
+	}
+
+	private MonsterAITableData FindTableData(string id) {
+		MonsterAITableData tableData = this.monsterAITableLuaObjectAdd == null ? null : this.monsterAITableLuaObjectAdd.GetLuaTableData(id);
+		if (tableData == null) {
+			tableData = this.monsterAITableLuaObject == null ? null : this.monsterAITableLuaObject.GetLuaTableData(id);
+		}
+		return tableData;
 	}
 
 	public void LoadFunctionData(string id) {
-		MonsterAITableData tableData = this.monsterAITableLuaObjectAdd == null ? null : this.monsterAITableLuaObjectAdd.GetLuaTableData(id);
-		if (tableData == null) {
-			tableData = this.monsterAITableLuaObject == null ? null : this.monsterAITableLuaObject.GetLuaTableData(id);
-			if (tableData==null)
-			{
-				Debug.LogError("AIMasterManager LoadFunctionData tableData is null. id:"+id);
-				return;
-			}
+		MonsterAITableData tableData = FindTableData(id);
+		if (tableData==null)
+		{
+			Debug.LogError("AIMasterManager LoadFunctionData tableData is null. id:"+id);
+			return;
 		}
+		this.loadedLuaScripts[id] = tableData.luaScript;
 		MelteRen.GetInstance().luaContext.doString(tableData.luaScript);
 	}
 
